After reading a port's auto-negotiation capabilities, a caller who wants to enable certain modes has no direct way to learn which of them the port's hardware lacks, so a set request can easily ask for something impossible. Let callers ask this of the response or of the send result, getting back exactly the missing capabilities. A failed read must not pass for a port that supports nothing.

The response carries two sets of capabilities, the current ones and the physical ones, but nothing relates them. ToSetRequest copies OnuPort and CurrentCaps into the new request and never looks at PhysicalCaps. With CurrentCaps raised to 0x0005 on a response whose PhysicalCaps is 0x0003, the set request carries 0x0005 and nothing says that bit 0x0004 is beyond the port. Whoever wants to know has to write the mask by hand at each call site, and it is easy to get the operands the wrong way round.

I want the answer to live on the response, because that is where PhysicalCaps is. GetUnsupportedCaps takes the wanted capabilities and returns wanted & ~PhysicalCaps. For wanted 0x0005 against physical 0x0003 it gives 0x0004; for wanted 0x0003 it gives 0, which is None. I return the missing bits and not a plain yes or no, since a caller can compare with None for the yes or no, and can also show or strip exactly what is missing. Taking the wanted value as an argument means it can be checked before anything is assigned, and CurrentCaps can be passed in just as well.

Having ToSetRequest mask the value itself is the tempting alternative, and I reject it. That method turns a read result into something to write back, and silently dropping bits there would change what existing callers send. It stays as it is, and the caller decides what to do with the missing bits.

The send result needs its own entry point because of failure. Its Response property is only a cast of the base response, so after a failed send it probably yields either nothing or an object that was never filled in. An unfilled response has no physical capabilities, and the mask would then report every wanted bit as missing, which reads like a statement about the hardware. So the version on the send result calls ThrowErrorExceptions first and only then asks the response. A caller who used the non-throwing send therefore gets the send error at the moment of asking. I expect that call to do nothing on a successful result, which is worth confirming.

The same trap exists for a response that did not come from a port: a set request can be converted to a get response through ToGetResponse, and its physical capabilities are probably still None. The response cannot tell that apart from a real empty bitmap, so I state it in the comment and do not guess. Bits the enum does not name are handled like any others, because the mask works on the raw value. Tests should pin down the partly missing case, the fully supported case, wanted None, a response with PhysicalCaps None returning the wanted value whole, and a failed send result throwing instead of returning capabilities. One more should confirm that ToSetRequest still carries CurrentCaps unmasked.

@@ -153,6 +153,18 @@
             public new GetPortAutoNegotiationCapabilitiesRequest Request { get { return (GetPortAutoNegotiationCapabilitiesRequest)base.Request; } }
 
             public new GetPortAutoNegotiationCapabilitiesResponse Response { get { return (GetPortAutoNegotiationCapabilitiesResponse)base.Response; } }
+
+            /// <summary>
+            /// Returns those of the wanted capabilities that the queried port physically lacks.
+            /// ThrowErrorExceptions runs first, so a failed send surfaces as its own error and is
+            /// not mistaken for a port without any capabilities.
+            /// </summary>
+            public OnuAutoNegoCaps GetUnsupportedCaps(OnuAutoNegoCaps wanted)
+            {
+                this.ThrowErrorExceptions();
+
+                return this.Response.GetUnsupportedCaps(wanted);
+            }
         }
     }
 
@@ -266,6 +278,18 @@
             request.OnuPort = this.OnuPort.Clone();
             request.CurrentCaps = this.CurrentCaps;
             return request;
+        }
+
+        /// <summary>
+        /// Returns those of the wanted capabilities that are missing from PhysicalCaps, or
+        /// OnuAutoNegoCaps.None when the port supports them all. ToSetRequest does not apply this
+        /// check, so use it before writing capabilities back. The answer is only meaningful on a
+        /// response read from an ONU: while PhysicalCaps is None, every wanted capability is
+        /// reported as missing.
+        /// </summary>
+        public OnuAutoNegoCaps GetUnsupportedCaps(OnuAutoNegoCaps wanted)
+        {
+            return wanted & ~this.PhysicalCaps;
         }
     }
 
